A measure task keeps only the last breaker's result. Once a second measurement finishes, the exit type of the first is overwritten and its reading is gone. Reactions that score a later step cannot see how earlier steps ended, and nothing tells the UI how much of the whole task is done. The total task time is computed in SetData but never exposed. Each finished breaker's exit type and reading should stay queryable by breaker index, as should how many measurements are complete and the elapsed and remaining task time. Re-measuring a breaker must clear its old result first.

The class runs one breaker at a time through shared singletons. Measure(i) stores the breaker index, picks reaction i and starts the timer. OnMeasureComplit writes the breaker's exit type into the single field _exitType. OnBarControollerAnimComplit later hands that value to _currentCallBack. Nothing remembers which breaker produced which result. When the second breaker completes, _exitType is overwritten and the reading the first reaction scored against is whatever CurrentValue now holds. A reaction for breaker 1 that wants to know whether breaker 0 was broken off or ran to the end has nowhere to look.

Time has the same gap. SetData fills _measurementTimes with time plus waitTime per breaker and sums them into _taskTime. Take the SetData comment's example of breakers (10, 2) and (5, 1). The array becomes [12, 6] and _taskTime becomes 18. The taskTime property only reports _measurementTimes[_currentBreaker], so a caller sees 12 during the first measurement and 6 during the second, with no view of the whole. The 18 sits in a protected field that nothing in this class reads. A progress display cannot say "12 of 18 done" without duplicating the bookkeeping.

I want one record per breaker, sized from the same breaker list. It holds a done flag, the exit type and the reading. I use three parallel arrays next to _measurementTimes, because that array is already the per-breaker store and is indexed the same way. I use a bool array for the done flag rather than a nullable exit type. ExitType is used as a plain value everywhere in this file, and a separate flag makes no assumption about what kind of type it is. The reading goes into a double array. CurrentValue is already passed to the double overloads of GetResourceIndex and to Math.Abs, so it converts to double implicitly.

The key decision is where to record the result. OnMeasureComplit is the obvious spot, because that is where _exitType is assigned. But the two-measurement subclass overrides OnMeasureComplit and drives the bar itself with OnFirstPhaseStop and OnTaskStop. It probably does not go through the base implementation, so a record taken there would be skipped for exactly the tasks that need history most. OnBarControollerAnimComplit is the single funnel every measurement passes through before its reaction runs. At that point _currentBreaker names the breaker, _exitType holds its ending, and CurrentValue is the value the bar just animated (GetParams reads it for Sound and Power). So I record there, immediately before invoking _currentCallBack. The reaction for breaker i then already sees itself as measured, and the completed count includes it when it decides whether to Resume or start the next step.

Resetting has two triggers. SetData reallocates _measurementTimes, so the history must be reallocated at the same length right after the loop. SetUp already replaces measurementReactions so a repeated SetUp carries nothing over, and the history should follow that rule. I put both into a small private helper that sizes the arrays from _measurementTimes. If SetUp runs before any SetData, there is no breaker count yet, so the helper returns early. SetData will allocate the arrays later anyway. I extend the SetUp comment to say recorded results are cleared too, so it stays accurate.

Measure also gets one line. It clears the done flag for the breaker it starts. Without that, a breaker measured a second time in the same run would still count as finished, with its stale exit type, for the whole length of the new measurement. I do not clear the stored exit type or value, because the query methods refuse to return them while the flag is false.

The query surface is small. IsMeasured(i) returns the flag. GetMeasurementExitType(i) and GetMeasurementValue(i) return the stored data, or throw for a breaker that has not finished. Returning a default exit type or 0.0 would be indistinguishable from a real result, and the file already signals impossible states with a plain Exception, as in the GetParams default branch. completedMeasurementsCount counts set flags. elapsedTaskTime sums _measurementTimes for finished breakers. remainingTaskTime is _taskTime minus that sum. These are public because the bar controller or other UI is the natural consumer of progress, and they follow the file's naming: camelCase properties like taskTime, PascalCase methods.

I could instead make taskTime itself return the total. That would change what it reports today, and other code probably relies on the per-breaker value. So taskTime and taskTimes stay exactly as they are. Keeping a List of (exit type, value) pairs appended in completion order would be simpler to fill, but reactions are indexed by breaker, not by completion order. Re-measuring a breaker would also leave two entries for it. Parallel arrays indexed by breaker match how measurementReactions and _measurementTimes are already addressed.

Here is the example under the new code. After SetData with the two breakers above, the arrays have length 2 and every flag is false. completedMeasurementsCount is 0, elapsedTaskTime is 0 and remainingTaskTime is 18. Measure(0) runs, the breaker ends, the bar animation completes, and breaker 0's exit type and reading are stored before its reaction runs. Now the count is 1, elapsed is 12 and remaining is 6. After breaker 1 completes the same way, the count is 2, elapsed is 18 and remaining is 0. GetMeasurementExitType(0) still returns breaker 0's ending, which today is lost once _exitType is reassigned.

Now a re-measure. If breaker 0 is measured again after it finished, Measure clears its flag. Until the new animation completes, IsMeasured(0) is false, elapsed drops back to 0 when breaker 1 is not finished, and asking for breaker 0's value throws instead of returning the old reading.

Edge cases. Measure writes _measurementDone[breakerIndex] after the arrays exist, which holds because Measure already reads _taskData.breakers[breakerIndex] and so needs SetData to have run. An out-of-range index now fails earlier than it does today, on the _measurementDone array, before the breakers list is read. A breaker that the player breaks off still reaches OnBarControollerAnimComplit through OnMeasureComplit, so it is recorded with whatever exit type the breaker reports. That is deliberate: a broken-off measurement is a finished measurement with a particular ending. Recording happens before _currentCallBack, so a reaction that immediately calls Measure for the next breaker cannot clear a flag that has not been set yet.

The Ph branch's RestartBlend call stays ahead of the recording and the reaction, so the order of visible effects is unchanged. No existing member changes signature or behaviour. GetParams, GetResourceIndex, GetSoundResourceIndex, taskTime and taskTimes behave as before, and both subclasses still compile against the same overrides.

A test should pin down several things. The history arrays track the breaker count after SetData. The record is filled before the reaction runs. Two consecutive measurements keep distinct exit types. Elapsed plus remaining always equals the total from SetData. Re-measuring clears the flag until the new result arrives. The getters throw for an unfinished breaker. The test should also cover a repeated SetUp leaving no finished breakers behind.

@@ -5,6 +5,9 @@
  * sensor-specific parameters. The animation's callback then runs the stored reaction, which
  * subclasses use to score the reading and call Resume. SetData must run before taskTime is read,
  * and a reaction must exist at the index of every breaker measured.
+ * Just before a reaction runs, the exit type and reading of its breaker are recorded by breaker
+ * index, so later reactions and the UI can look back at earlier measurements and at how much of
+ * the total task time is already done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     protected float[] _measurementTimes;
     protected float _taskTime;
 
+    // Per-breaker history, sized like _measurementTimes. A breaker counts as measured once its
+    // bar animation has completed; starting it again clears the flag until the new result arrives.
+    protected bool[] _measurementDone;
+    protected BaseTaskBreaker.ExitType[] _measurementExitTypes;
+    protected double[] _measurementValues;
+
     protected int _currentBreaker;
     protected OnMeasurementComplete _currentCallBack;
     protected int _currentMeasurmentNum;
@@ -30,8 +39,9 @@
     public override void SetUp()
     {
         // The list is replaced rather than appended to, so a repeated SetUp leaves no reactions
-        // from an earlier run at the lower indices.
+        // from an earlier run at the lower indices; recorded results are cleared the same way.
         measurementReactions = new List<OnMeasurementComplete>();
+        ResetMeasurementHistory();
         base.SetUp();
         _showAnimOnResume = true;
     }
@@ -39,6 +49,7 @@
     protected virtual void Measure(int breakerIndex)
     {
         _currentBreaker = breakerIndex;
+        _measurementDone[breakerIndex] = false;
         BaseTaskBreaker.instance.SetData(_taskData.breakers[breakerIndex], this);
         _currentCallBack = measurementReactions[breakerIndex];
         _currentMeasurmentNum = breakerIndex;
@@ -96,6 +107,12 @@
             ((BlendPanel)FreeModeBarController.instance).RestartBlend();
         }
 
+        // Records the finished breaker before its reaction runs, so the reaction already sees
+        // itself as measured.
+        _measurementExitTypes[_currentBreaker] = _exitType;
+        _measurementValues[_currentBreaker] = CurrentValue;
+        _measurementDone[_currentBreaker] = true;
+
         // Runs the reaction chosen in Measure with the exit type saved in OnMeasureComplit.
         _currentCallBack(_exitType);
     }
@@ -175,6 +192,7 @@
             _measurementTimes[i] = _taskData.breakers[i].time + _taskData.breakers[i].waitTime;
             _taskTime += _measurementTimes[i];
         }
+        ResetMeasurementHistory();
     }
 
     public override float taskTime
@@ -195,6 +213,86 @@
         }
     }
 
+    /// <summary>
+    /// True once breaker breakerIndex has finished and its reaction has been started; false again
+    /// while that breaker is being measured anew.
+    /// </summary>
+    public bool IsMeasured(int breakerIndex)
+    {
+        return _measurementDone[breakerIndex];
+    }
+
+    public BaseTaskBreaker.ExitType GetMeasurementExitType(int breakerIndex)
+    {
+        if (!_measurementDone[breakerIndex])
+        {
+            throw new Exception("breaker " + breakerIndex + " is not measured");
+        }
+        return _measurementExitTypes[breakerIndex];
+    }
+
+    public double GetMeasurementValue(int breakerIndex)
+    {
+        if (!_measurementDone[breakerIndex])
+        {
+            throw new Exception("breaker " + breakerIndex + " is not measured");
+        }
+        return _measurementValues[breakerIndex];
+    }
+
+    public int completedMeasurementsCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _measurementDone.Length; i++)
+            {
+                if (_measurementDone[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public float elapsedTaskTime
+    {
+        get
+        {
+            // With times [12, 6] and only breaker 0 measured, this is 12.
+            float elapsed = 0;
+            for (int i = 0; i < _measurementDone.Length; i++)
+            {
+                if (_measurementDone[i])
+                {
+                    elapsed += _measurementTimes[i];
+                }
+            }
+            return elapsed;
+        }
+    }
+
+    public float remainingTaskTime
+    {
+        get
+        {
+            return _taskTime - elapsedTaskTime;
+        }
+    }
+
+    private void ResetMeasurementHistory()
+    {
+        // Before SetData there is no breaker count; SetData calls this again once there is.
+        if (_measurementTimes == null)
+        {
+            return;
+        }
+        _measurementDone = new bool[_measurementTimes.Length];
+        _measurementExitTypes = new BaseTaskBreaker.ExitType[_measurementTimes.Length];
+        _measurementValues = new double[_measurementTimes.Length];
+    }
+
     public virtual bool IsAbsLessThen(double epsilon)
     {
         if (SensorsController.sensorsController.CurrentSensor.Type == SensorType.Temperature)
